The dialog for choosing which indicators to export forgets everything between openings: each time it appears, every available indicator is ticked again. Someone who always exports the same few has to untick the rest before every export, and one missed box puts unwanted data in the file. After a confirmed export, the indicators left out should start unticked the next time, for as long as the program runs. Cancelling should change nothing, and indicators never left out should still start ticked. If that would leave nothing ticked, all available ones should start ticked.

The need comes straight from how the constructor sets up the boxes. For each box it works out the indicator type from the name, then sets both Visibility and IsChecked from the same question: is this type in the given list? A box that is shown is therefore always checked. Nothing from an earlier opening takes part, so a user who unticks the same boxes before every export starts from scratch each time.

Take a list holding X and Y, with boxes cb_X and cb_Y. The user unticks Y and confirms the save dialog. Under the present lines, the next dialog for the same list sets IsChecked to true on both boxes, because indicatorTypes.Contains is true for both. With the new lines, Y sits in a set of left-out types, so cb_Y is visible but unchecked, cb_X is visible and checked, and GetExportIndicatorType returns only X unless the user ticks Y again.

I store what was left out instead of what was picked. If I remembered the picked types, an indicator that appears for the first time would be missing from the memory and would start unticked, which silently drops new data from the export. With a set of exclusions, an unknown type is simply absent from it and starts ticked, as it does today. An empty set gives exactly the present starting state, so the first opening in a run looks the same as now.

The set has to outlive the window, since a closed dialog is not opened again and the view model constructs a new one for an export. A private static readonly HashSet of IndicatorType does that inside this class, and System.Collections.Generic is already imported. The alternative is to let the caller pass the remembered choice in, but that changes the constructor for a matter that belongs to the dialog. I also leave the set in memory only: writing it to user settings would bring in a stored format, which is more than this need calls for.

When to record matters as much as what to record. The right moment is when the save dialog returns true, because that is when the user commits to the selection. Unticking boxes and then closing the window, or cancelling the save dialog, should leave the memory alone; otherwise a moment of experimenting would change the next export. I make the call before DialogResult is set, since assigning DialogResult starts closing the window and I prefer to read the boxes while it is still open.

Only visible boxes may update the memory. A hidden box is unchecked because its type is not in the current list, not because the user rejected it. If I recorded every unchecked box, exporting from a chart with only X would mark Y as left out, and a later chart with both would start with Y unticked for no reason the user could guess. So a visible chosen box removes its type from the set, a visible unchosen box adds it, and a hidden box leaves its earlier entry as it was.

There is one awkward case. Suppose the user leaves out Y on a chart with X and Y, then opens the dialog on a chart that has only Y. Applying the memory literally gives one visible box, unchecked, and nothing to export. The constructor does not touch btnExport either, so its state would still come from the XAML and might allow an empty export. When no box ends up checked, I therefore check every visible one, which is the start that chart gets today.

That fallback also settles the button. Whenever at least one box is shown, at least one is checked when the dialog opens, so the initial state from the XAML is as suitable as it is now, and I do not need to set btnExport in the constructor. With an empty list no box is visible, the fallback leaves them all unchecked, and the button again keeps its XAML state, just as before. The fallback does not clear the set by itself; only a confirmed export does that, and if Y is exported then, it leaves the set.

The constructor now needs the same test that the click handler performs: is any visible box checked? I move that loop into HasCheckedBox and let the handler assign its result to btnExport.IsEnabled. The outcome is the same in both directions: true as soon as one visible box is checked, false otherwise. The test for a single box goes into IsChosen, because recording the selection and building the export list both need it, and the comparison with true still excludes the indeterminate null state.

Reading the type from the box name is already written out twice, in the constructor and in GetExportIndicatorType, and recording the selection would make a third copy. I put it in TryGetIndicatorType with the same IndexOf, Substring and Enum.TryParse steps, so cb_X still yields X and a name without an underscore is still tried whole. GetExportIndicatorType keeps its order of checks, visible and checked first and the type second, and still walks cbList in child order, so its result for a given state of the boxes does not change.

For callers, the signatures stay as they are. The chart view model builds the dialog from its list of indicator types, reads GetExportIndicatorType and exports to OutputPath, and all of that compiles and works as before. What differs is the starting ticks. Code that read the selection without ever showing the window would get the reduced list after an earlier export, but the view model probably reads it only after the dialog is confirmed; that is worth a quick look.

The memory is shared by every chart that opens this dialog, not kept per chart. I think that fits, since the habit concerns the kind of indicator and not one window, and the types are the only key the dialog has. A static set without a lock assumes that all these dialogs run on one UI thread, which is probably so in this application but should be confirmed if charts ever get threads of their own.

A test should pin down the sequence and not just a single opening. After a confirmed export of X from X and Y, a new dialog for both starts with only X checked, and one for X, Y and Z starts with X and Z checked. A dialog for Y alone starts with Y checked. Unticking X and then cancelling changes none of this, and an export from a chart without Y leaves Y excluded. Ticking Y again and confirming brings it back for the next opening. Since the set is static, such cases must either run in a fixed order or restore it by confirming with everything ticked.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing which indicators to export. It relies on each child of cbList being a
- * CheckBox named cb_<IndicatorType>. The constructor shows and checks only the boxes whose type is
- * in the given list. Each click re-evaluates whether the export button is enabled. When the user
- * confirms the save dialog, OutputPath and DialogResult are set, and the caller can read the
- * chosen types through GetExportIndicatorType.
+ * CheckBox named cb_<IndicatorType>. The constructor shows only the boxes whose type is in the
+ * given list, and checks those that were not left out of an earlier confirmed export. Each click
+ * re-evaluates whether the export button is enabled. When the user confirms the save dialog, the
+ * selection is remembered for the next opening, OutputPath and DialogResult are set, and the
+ * caller can read the chosen types through GetExportIndicatorType.
  */
 using NPOI.XSSF.UserModel;
 using System.Windows;
@@ -23,6 +24,12 @@
     public partial class ExportDataSelectorView
     {
         /// <summary>
+        /// Types the user left out of earlier confirmed exports. Shared by all instances and kept
+        /// only while the program runs.
+        /// </summary>
+        private static readonly HashSet<IndicatorType> _excludedTypes = new HashSet<IndicatorType>();
+
+        /// <summary>
         /// Stays null unless the user confirms the save dialog.
         /// </summary>
         public string OutputPath { get; set; }
@@ -34,17 +41,14 @@
             foreach (CheckBox cb in cbList.Children)
             {
                 cb.Click += ExportDataSelectorView_Click;
-                //the name pattern is cb_<IndicatorType>, take the part after the first "_"
-                int underLineIndex = cb.Name.IndexOf('_');
-                // For a box named "cb_X", IndexOf gives 2 and the substring is "X". With no
-                // underscore, IndexOf gives -1 and the whole name is used.
-                var indicatorTypeString = cb.Name.Substring(underLineIndex + 1);
-                if (Enum.TryParse<IndicatorType>(indicatorTypeString, out IndicatorType indicatorType))
+                if (TryGetIndicatorType(cb, out IndicatorType indicatorType))
                 {
-                    cb.Visibility = indicatorTypes.Contains(indicatorType) ? Visibility.Visible : Visibility.Collapsed;
-                    // A shown box starts checked and a hidden one unchecked. btnExport is not
-                    // updated here, so its first state comes from the XAML.
-                    cb.IsChecked = indicatorTypes.Contains(indicatorType);
+                    bool isShown = indicatorTypes.Contains(indicatorType);
+                    cb.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                    // A shown box starts checked unless its type was left out last time, and a
+                    // hidden one starts unchecked. btnExport is not updated here, so its first
+                    // state comes from the XAML.
+                    cb.IsChecked = isShown && !_excludedTypes.Contains(indicatorType);
                 }
                 else
                 {
@@ -53,22 +57,49 @@
                     cb.IsChecked = false;
                 }
             }
+            // Every shown type may have been left out earlier. An empty selection is no useful
+            // start, so all shown boxes are checked then.
+            if (!HasCheckedBox())
+            {
+                foreach (CheckBox cb in cbList.Children)
+                {
+                    cb.IsChecked = cb.Visibility == Visibility.Visible;
+                }
+            }
         }
 
         private void ExportDataSelectorView_Click(object sender, RoutedEventArgs e)
         {
+            btnExport.IsEnabled = HasCheckedBox();
+        }
+
+        private bool HasCheckedBox()
+        {
             foreach (CheckBox cb in cbList.Children)
             {
-                // IsChecked is a nullable bool, and comparing with true excludes the indeterminate
-                // null state.
-                if (cb.Visibility == Visibility.Visible && cb.IsChecked == true)
+                if (IsChosen(cb))
                 {
-                    btnExport.IsEnabled = true;
-                    return;
+                    return true;
                 }
             }
-            // Reached only when no visible box is checked.
-            btnExport.IsEnabled = false;
+            return false;
+        }
+
+        private static bool IsChosen(CheckBox cb)
+        {
+            // IsChecked is a nullable bool, and comparing with true excludes the indeterminate
+            // null state.
+            return cb.Visibility == Visibility.Visible && cb.IsChecked == true;
+        }
+
+        private static bool TryGetIndicatorType(CheckBox cb, out IndicatorType indicatorType)
+        {
+            //the name pattern is cb_<IndicatorType>, take the part after the first "_"
+            int underLineIndex = cb.Name.IndexOf('_');
+            // For a box named "cb_X", IndexOf gives 2 and the substring is "X". With no
+            // underscore, IndexOf gives -1 and the whole name is used.
+            var indicatorTypeString = cb.Name.Substring(underLineIndex + 1);
+            return Enum.TryParse<IndicatorType>(indicatorTypeString, out indicatorType);
         }
 
         public List<IndicatorType> GetExportIndicatorType()
@@ -76,13 +107,9 @@
             List<IndicatorType> exportIndicatorType = new List<IndicatorType>();
             foreach (CheckBox cb in cbList.Children)
             {
-                //the name pattern is cb_<IndicatorType>, take the part after the first "_"
-                int underLineIndex = cb.Name.IndexOf('_');
-                var indicatorTypeString = cb.Name.Substring(underLineIndex + 1);
-                // Short-circuit evaluation means TryParse runs only for visible, checked boxes.
-                // The result follows the order of cbList's children.
-                if (cb.Visibility == Visibility.Visible && cb.IsChecked == true
-                    && Enum.TryParse<IndicatorType>(indicatorTypeString, out IndicatorType indicatorType))
+                // Short-circuit evaluation means the name is parsed only for visible, checked
+                // boxes. The result follows the order of cbList's children.
+                if (IsChosen(cb) && TryGetIndicatorType(cb, out IndicatorType indicatorType))
                 {
                     exportIndicatorType.Add(indicatorType);
                 }
@@ -119,6 +146,27 @@
             DragMove();
         }
 
+        private void RememberSelection()
+        {
+            foreach (CheckBox cb in cbList.Children)
+            {
+                // A hidden box was not offered to the user, so its earlier choice is kept.
+                if (cb.Visibility != Visibility.Visible
+                    || !TryGetIndicatorType(cb, out IndicatorType indicatorType))
+                {
+                    continue;
+                }
+                if (IsChosen(cb))
+                {
+                    _excludedTypes.Remove(indicatorType);
+                }
+                else
+                {
+                    _excludedTypes.Add(indicatorType);
+                }
+            }
+        }
+
         private void OnExportDataToFile(object sender, RoutedEventArgs e)
         {
             var stringLocalizer = TechChartModule.LanguageSupport;
@@ -131,6 +179,8 @@
             saveFileDialog.Filter = "Excel(*.xlsx)|*.xlsx";
             if (saveFileDialog.ShowDialog() == true)
             {
+                // Only a confirmed export changes what the next dialog starts with.
+                RememberSelection();
                 // If the user cancels, DialogResult is never set, so ShowDialog returns false to
                 // the caller.
                 DialogResult = true;
